Starting a match with a deck that has empty slots can break hand setup. With one win the code expects at least six cards, and with two or more wins it expects eight, so a shorter deck fails before the hand is ready. Such a deck should send the cards it has, and the mission-start analytics should count and average only those cards. Full decks must behave as today.

After the shuffle, `Setup` chooses between two hard-coded arrays: positions 0 to 5 of `listDeck` when `pStats_matchs_wins` is 1, and positions 0 to 7 when it is 2 or more. Nothing checks how many cards the list holds, and the comment above the branches admits that the reads need that many. The list is probably shorter whenever the player leaves slots of the selected deck empty. With two wins and six cards, `listDeck[6]` throws an ArgumentOutOfRangeException while the array is being built, so `SetupDeckCard` is never called and the rest of `Setup` never runs. `PanelGame` calls `Setup()` directly, so the match screen is left without a hand.

The win count should decide an upper limit, and the deck should decide how many cards exist. I take 6, 8 or 0 from the wins, cap it with `Mathf.Min` against `listDeck.Count`, and fill one array in a loop. With two wins and six cards that gives min(8, 6) = 6, so positions 0 to 5 go out. With two wins and eight cards it is still all eight in the same order, and with one win and eight cards still the first six. With no wins the limit is 0 and nothing is sent, as now. Padding the array with empty entries would keep its length fixed, but it would push cards that do not exist into the network data, so I prefer a shorter array. `SetupDeckCard` already receives arrays of two different lengths, so it probably follows the array's length; that still has to be checked.

Fixing only the sending would move the failure into the analytics. The loop over the player's own cards runs to `cardsDeck`, which can be 8, and asks `GetCardDeck` for each index. For a six-card deck, indexes 6 and 7 would never have been written. The loop therefore needs the same cap, held in its own count, because `cardsDeck` also bounds the opponent's loop and must not shrink with this player's deck.

The average has to follow that count. Six cards costing 21 divided by 8 would report 2.625, while dividing by the six counted cards gives 3.5. For a full deck the divisor is unchanged. I leave the opponent's average on `cardsDeck`: a missing opponent card may only mean it has not arrived yet, which is a separate question. The comment on the averages has to say that the two divisors now differ.

A test should pin down six cards with two wins: six cards sent in shuffled order, and an average over six. Five cards with one win should send five, and a full deck should send six or eight as before. A deck too small to fill the hand and the preview would probably still fail later in `Setup`; that is a deck-building rule, and I do not try to settle it here.

@@ -93,26 +93,21 @@
         FenvotiaUtils.Shuffle(listDeck);
         CardsManager cardsManager = GameManager.instance.playerManager.cardsManager;
         // One win sends the first six shuffled cards to the network, and two or more wins send all
-        // eight; with no wins nothing is sent here. These reads need the deck to hold at least
-        // that many cards.
+        // eight; with no wins nothing is sent here. A deck with empty slots sends the cards it has.
+        int cardsToSend = 0;
         if (GameManager.instance.playerManager.pStats_matchs_wins == 1) {
-            GameManager.instance.networkDirector.SetupDeckCard(GameManager.instance.networkDirector.myPlayerID, new CardPlayer[]{
-                cardsManager.GetCardPlayer(listDeck[0].ID), 
-                cardsManager.GetCardPlayer(listDeck[1].ID), 
-                cardsManager.GetCardPlayer(listDeck[2].ID), 
-                cardsManager.GetCardPlayer(listDeck[3].ID), 
-                cardsManager.GetCardPlayer(listDeck[4].ID), 
-                cardsManager.GetCardPlayer(listDeck[5].ID)});
+            cardsToSend = 6;
         } else if (GameManager.instance.playerManager.pStats_matchs_wins >= 2) {
-            GameManager.instance.networkDirector.SetupDeckCard(GameManager.instance.networkDirector.myPlayerID, new CardPlayer[]{
-                cardsManager.GetCardPlayer(listDeck[0].ID), 
-                cardsManager.GetCardPlayer(listDeck[1].ID), 
-                cardsManager.GetCardPlayer(listDeck[2].ID), 
-                cardsManager.GetCardPlayer(listDeck[3].ID), 
-                cardsManager.GetCardPlayer(listDeck[4].ID), 
-                cardsManager.GetCardPlayer(listDeck[5].ID),
-                cardsManager.GetCardPlayer(listDeck[6].ID), 
-                cardsManager.GetCardPlayer(listDeck[7].ID)});
+            cardsToSend = 8;
+        }
+        cardsToSend = Mathf.Min(cardsToSend, listDeck.Count);
+        if (cardsToSend > 0) {
+            CardPlayer[] cardsPlayer = new CardPlayer[cardsToSend];
+            for (int i = 0; i < cardsToSend; i++)
+            {
+                cardsPlayer[i] = cardsManager.GetCardPlayer(listDeck[i].ID);
+            }
+            GameManager.instance.networkDirector.SetupDeckCard(GameManager.instance.networkDirector.myPlayerID, cardsPlayer);
         }
 
         if (GameManager.instance.gameDirector.vsIA) {
@@ -233,7 +228,9 @@
             PersistentDataObject.instance.SetBool(BOOL_PARAMS.isTutorial, false);
             PersistentDataObject.instance.SetString(STRING_PARAMS.missionCategory, "ranked");
         }
-        for (int i = 0; i < cardsDeck; i++)
+        // A deck with empty slots holds fewer cards than cardsDeck, and only those are counted.
+        int cardsMine = Mathf.Min(cardsDeck, listDeck.Count);
+        for (int i = 0; i < cardsMine; i++)
         {
             KeyValuePair<int, int> card = GameManager.instance.networkDirector.GetCardDeck(GameManager.instance.networkDirector.myPlayerID, i);
             // Each card adds its name, a colon and its level, with no separator between cards.
@@ -248,9 +245,9 @@
             stringDeckCardsEnemy += GameManager.instance.gameInfoManager.listCards[ card.Key ].cardName + ":" + card.Value;
             sumElixirEnemy += GameManager.instance.gameInfoManager.listCards[ card.Key ].costElixir;
         }
-        // Averages divide by the full deck size; for example, six cards costing 21 in total give
-        // 3.5.
-        float avgElixir = (sumElixir / cardsDeck);
+        // The player's average divides by the cards counted, so six cards costing 21 in total give
+        // 3.5; the opponent's divides by the full deck size.
+        float avgElixir = (sumElixir / cardsMine);
         float avgElixirEnemy = (sumElixirEnemy / cardsDeck);
         PersistentDataObject.instance.SetFloat(FLOAT_PARAMS.missionDeckAverage, avgElixir);
         PersistentDataObject.instance.SetString(STRING_PARAMS.missionDeck, stringDeckCards);
